Stopping a tween group cannot also hide it. StopEvent freezes the tweens where they are, so a half-scaled or half-faded object stays on screen. A caller who wants the group gone must deactivate every object by hand. Even then, a countdown started by ResetEvent would bring the objects back when it ends. I want an opt-in setting that makes stopping also hide every tween object and cancel any pending delayed play. A later ResetEvent should still show and play the group as it does today. The default must leave the current stop behaviour unchanged.

Today StopEvent walks the four arrays (scale, position, rotation, alpha) and sets `enabled = false` on each tween. Nothing else happens. The objects keep their active state and their current pose, so a tween stopped halfway leaves its object visibly frozen mid-animation. The header comment says this plainly: StopEvent only disables the tween components and leaves their objects visible. For a group of star effects, which is how the program probably uses it through `m_tsStarObject`, the usual wish on stop is for the effect to disappear.

Hiding the objects from outside is not enough, because of how the countdown works. ResetEvent sets `m_watingTime` to 0 and hides the objects. Update then adds `Time.deltaTime` while `m_watingTime < m_WatTime` and calls SetEvent once the timer reaches the delay. SetEvent calls `SetActive(true)` on every tween object and plays it. StopEvent never touches `m_watingTime`, so a stop that lands inside a countdown is undone when the countdown ends.

Take `m_WatTime` at 0.5 and frames of 0.2 seconds. ResetEvent runs, and one frame later the timer reads 0.2. StopEvent is then called, and the caller also deactivates the objects by hand. On the next two frames the timer reads 0.4 and then 0.6, and at 0.6 SetEvent reactivates and replays everything. The group the caller meant to remove is back on screen.

I will add a public bool, `m_HideOnStop`, defaulting to false. When it is set, StopEvent does two more things. First, it ends any pending countdown by setting `m_watingTime` to `m_WatTime`. Update's check `m_watingTime < m_WatTime` then fails and SetEvent is not called. Second, inside each of the four loops, after disabling the component, it calls `gameObject.SetActive(false)`. In the example above, the stop at 0.2 moves the timer to 0.5. On the next frame 0.5 < 0.5 is false, so nothing plays and the objects stay hidden.

I set the timer equal to the delay rather than resetting it. Setting it to 0 would restart the countdown, the opposite of what is wanted. Any value at or above `m_WatTime` stops Update from firing, and the delay itself is the simplest such value. If no countdown is running, the timer is already at or above the delay, so moving it to exactly the delay changes nothing observable. With a delay of 0 the Update check can never pass anyway.

I keep this behind a flag rather than changing StopEvent outright. Existing callers only set `m_WatTime` and the tween arrays and then rely on the current behaviour, including objects staying visible after a stop. With the field left at false, every loop runs exactly as before and the countdown is not touched. That also means the quirk of a delayed play overriding a stop remains when the option is off. Fixing that for everyone would change what current scenes do, so I leave it inside the option.

I considered factoring the hide loops out of ResetEvent into a shared helper and calling it from StopEvent. That would mean one loop to disable and one to hide, walking each array twice, and ResetEvent would change for no reason tied to this feature. Adding the hide to each existing StopEvent loop keeps the method's shape, with each group still handled in one pass and in the same order.

Restarting after a hiding stop needs no new code. ResetEvent with a nonzero delay zeroes the timer and hides the objects again, which is harmless since they are already hidden. When the countdown completes, SetEvent activates them, rewinds them and plays them forward. ResetEvent with a zero delay calls SetEvent at once. PlayForward in NGUI probably re-enables the tween component, so the `enabled = false` from the stop does not block the replay. That should be checked against the tweener in use.

One edge case: if a tween sits on the same GameObject as this component, hiding it also deactivates this component, so Update stops running. ResetEvent already does the same thing, so the option adds no new hazard. Objects are probably created separately from this component anyway. Stopping twice with the option on is also fine: the timer stays at the delay and the objects stay inactive. The header comment about StopEvent becomes incomplete, so I will update it to describe the option, and document the new field the same way `m_WatTime` is documented.

A test should cover four cases. First, with `m_HideOnStop` true and `m_WatTime` at 0.5, call ResetEvent, advance 0.2 seconds, call StopEvent, and advance well past the delay. Every tween object should be inactive and no tween enabled. Second, a later ResetEvent followed by 0.5 seconds should show and play the group again. Third, with the option off, StopEvent should leave the objects active. Fourth, a stop called during a countdown with the option off should still see SetEvent fire when the delay elapses.

@@ -3,7 +3,8 @@
  * the tween and plays it forward, handling scale tweens first, then position, rotation and alpha.
  * Update counts m_watingTime up to m_WatTime and fires SetEvent once when the delay is reached.
  * ResetEvent hides all tween objects and restarts that countdown, or plays at once when the delay
- * is zero. StopEvent only disables the tween components and leaves their objects visible.
+ * is zero. StopEvent disables the tween components; with m_HideOnStop it also hides their objects
+ * and cancels a pending countdown, otherwise it leaves the objects visible.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// Delay in seconds before the tweens play; 0 means no countdown.
     /// </summary>
     public float m_WatTime;
+    /// <summary>
+    /// When true, StopEvent also hides the tween objects and cancels a pending countdown.
+    /// </summary>
+    public bool m_HideOnStop;
     /// <summary>
     /// Starts at 0, so the first countdown runs from the moment the component starts updating.
     /// </summary>
@@ -40,28 +45,55 @@
 
     public void StopEvent()
     {
+        if (m_HideOnStop)
+        {
+            // End a countdown that ResetEvent may have started, so Update does not show the
+            // hidden objects again by calling SetEvent.
+            m_watingTime = m_WatTime;
+        }
+
         for (int i = 0; i < m_TeenerScaleEvent.Length; i++)
         {
             UITweener tween = m_TeenerScaleEvent[i];
             tween.enabled = false;
+
+            if (m_HideOnStop)
+            {
+                tween.gameObject.SetActive(false);
+            }
         }
 
         for (int i = 0; i < m_TeenerPosEvent.Length; i++)
         {
             UITweener tween = m_TeenerPosEvent[i];
             tween.enabled = false;
+
+            if (m_HideOnStop)
+            {
+                tween.gameObject.SetActive(false);
+            }
         }
 
         for (int i = 0; i < m_TeenerRotEvent.Length; i++)
         {
             UITweener tween = m_TeenerRotEvent[i];
             tween.enabled = false;
+
+            if (m_HideOnStop)
+            {
+                tween.gameObject.SetActive(false);
+            }
         }
 
         for (int i = 0; i < m_TeenenAlphaEvent.Length; i++)
         {
             UITweener tween = m_TeenenAlphaEvent[i];
             tween.enabled = false;
+
+            if (m_HideOnStop)
+            {
+                tween.gameObject.SetActive(false);
+            }
         }
     }
 
